The caption-button code in the frame painter is hard to follow. It repeats the same step for close, maximize/restore and minimize: move one button width left, then draw an image at the caption button size. The title's right edge depends on where a shared x variable happens to end after those branches. Adding or reordering a button means copying that pattern again and tracing the mutations by hand. The painter should work out which buttons the form shows and lay them out in one uniform way. Every pixel position, including the title's extent, must stay exactly as it is today.

PaintFrame does two separate jobs in one long block. It computes the geometry of the non-client area from the form's bounds and client rectangle, and it paints images into that geometry. The caption buttons are the most tangled part. A running variable x starts at w - client.Left - button.Width. The close image is drawn there. Then each of the maximize/restore and minimize branches subtracts button.Width from x and draws another button-sized rectangle at the new x. After the buttons, the title rectangle uses whatever value x is left holding as its right edge.

The same two-line step appears twice. A third variant of it is the initial placement of close. The reader has to follow every branch to know where the title ends. The comment before the title even has to explain that "x ends as the left edge of the leftmost button drawn". That kind of note is a sign the logic leans on a side effect. The choice of which buttons exist also sits in the same nested ifs as the drawing, so the order (close, then maximize or restore, then minimize) is only implied by the order of the statements.

I want to split that choice from the layout. A private helper takes the form and returns the images of the buttons it shows, in right-to-left order. It returns none when ControlBox is false. Otherwise it returns close, then Restore or Maximize depending on WindowState when MaximizeBox is set, then minimize when MinimizeBox is set. The drawing code becomes a single loop. Button i has its left edge at right - (i + 1) * button.Width, where right is w - client.Left, the inset the present comment describes. No mutable x is left. Each position follows from the index alone.

I considered keeping a running x and just folding the three draws into a foreach that decrements before drawing. That fails on one detail of the present lines. When ControlBox is false, no button is drawn, yet x still holds w - client.Left - button.Width, so the title stops one button width short of the right border. When only close is shown, x holds that same value. So the title's right edge is right - max(1, count) * button.Width. A foreach that starts at right and decrements per button would stretch the title all the way to right for a form without a control box. That is a visible change nobody asked for. I compute the title edge explicitly with Math.Max(1, buttons.Count) and say in a comment that the caption keeps one button's width free even without buttons.

Null images need care. Today, if CloseButtonGraphic is null, Draw skips it because of its own null check, but x has already been set for close and later buttons move left from there. So an unset image still occupies its slot. The helper keeps null entries in the list rather than filtering them out. Because of that, the index-based position and the button count match the old behaviour, and Draw continues to skip the missing image. Filtering nulls would slide minimize into the maximize slot and widen the title, so I deliberately do not do that.

Some examples with the numbers from the existing comment: w = 400, client.Left = 8, a 36-pixel button, and all three boxes enabled. Under the present lines, close is at 356, maximize at 320 and minimize at 284. The title rectangle runs from 12 with width 284 - 8 - 4 = 272. Under the new lines right is 392, so index 0 gives 356, index 1 gives 320 and index 2 gives 284. The title right edge is 392 - 3 × 36 = 284, and the width is again 272.

With ControlBox false, the present code leaves x at 356 and the title width is 344. The new code gets titleRight = 392 - 1 × 36 = 356 and the same width of 344. A form with MinimizeBox but not MaximizeBox puts minimize directly left of close at 320 in both versions, because the list simply has two entries.

While I am in PaintFrame, I also read form.Bounds once into a local. The current lines call it four times: twice for the offset and once each for width and height. A single copy makes it clear that the offset and the frame size come from the same rectangle, and it shortens the geometry setup that the new layout builds on. The explanatory comment about GetWindowDC's origin stays above it unchanged, since the arithmetic it describes is the same. Offsetting by -bounds.Left and -bounds.Top is the same thing the old expression did.

The helper returns a List<Image>, so the file needs System.Collections.Generic. The file header also describes the painting sequence. I adjust it so that it says the buttons the form shows are drawn right to left, which now matches the loop. The comment above the button code loses the part about the close button's edge being where x starts and instead describes the right-to-left layout from the inset, keeping the worked numbers because they still hold.

Nothing public changes. The image properties, the constructor and Start keep their names and types. Callers set the eight graphics and call Start exactly as they do now. Some of them set the graphics after Start, which keeps working because PaintFrame reads the properties at paint time. The helper reads the same properties, so that timing is unaffected.

The remaining edge cases behave as before. A zero-height caption makes y clamp to 0, and Draw then skips the empty rectangles. A very narrow window can push titleRight left of client.Left + 4, which yields a non-positive width exactly as the old x did. TextRenderer handles that the same way in both versions, since the rectangle values are identical.

A test of this refactor should pin the layout rather than pixels. For each combination of ControlBox, MaximizeBox, MinimizeBox and WindowState, the helper's list should have the expected order and length, with Restore chosen only when the form is maximized. The computed button rectangles and title rectangle should match the old values for the 400/8/36 case above. That covers the no-control-box case with its 356 title edge, and a case with a null image in the middle slot, to show the remaining buttons keep their positions.

@@ -2,11 +2,12 @@
  * Paints a custom window frame on Windows by subclassing a form's handle. Start attaches to the
  * handle and paints once; after that, every non-client paint or activation message is first
  * handled normally and then painted over. PaintFrame works out the client rectangle in window
- * coordinates and clips it out. It then fills the caption bar, the three borders and the caption
- * buttons with whichever images are set, and writes the form's title in the caption space left of
- * the buttons.
+ * coordinates and clips it out. It then fills the caption bar and the three borders with whichever
+ * images are set, draws the caption buttons the form shows from right to left, and writes the
+ * form's title in the caption space left of the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -77,9 +78,10 @@
             // rectangle is shifted by the window position. For example, a window at (100, 50)
             // whose client area starts at screen (108, 81) gives a client rectangle at (8, 31),
             // making the caption 31 pixels high and the left border 8 wide.
-            client.Offset(-form.Bounds.Left, -form.Bounds.Top);
-            int w = form.Bounds.Width;
-            int h = form.Bounds.Height;
+            Rectangle bounds = form.Bounds;
+            client.Offset(-bounds.Left, -bounds.Top);
+            int w = bounds.Width;
+            int h = bounds.Height;
 
             IntPtr hdc = GetWindowDC(hwnd);
             if (hdc == IntPtr.Zero)
@@ -98,30 +100,20 @@
 
                     Size button = SystemInformation.CaptionButtonSize;
                     int y = Math.Max(0, (client.Top - button.Height) / 2);
-                    // The close button's right edge is inset by the left border width. With w =
-                    // 400, client.Left = 8 and a 36-pixel button, close sits at x = 356, maximize
-                    // at 320 and minimize at 284.
-                    int x = w - client.Left - button.Width;
-                    if (form.ControlBox)
-                    {
-                        Draw(g, CloseButtonGraphic, new Rectangle(x, y, button.Width, button.Height));
-                        if (form.MaximizeBox)
-                        {
-                            x -= button.Width;
-                            Draw(g, form.WindowState == FormWindowState.Maximized ? RestoreButtonGraphic : MaximizeButtonGraphic,
-                                 new Rectangle(x, y, button.Width, button.Height));
-                        }
-                        if (form.MinimizeBox)
-                        {
-                            x -= button.Width;
-                            Draw(g, MinimizeButtonGraphic, new Rectangle(x, y, button.Width, button.Height));
-                        }
-                    }
-                    // x ends as the left edge of the leftmost button drawn, so the title's
-                    // rectangle stops there; it starts 4 pixels right of the left border.
+                    // The buttons are laid out right to left, starting the left border's width in
+                    // from the right edge. With w = 400, client.Left = 8 and a 36-pixel button,
+                    // close sits at x = 356, maximize at 320 and minimize at 284.
+                    List<Image> buttons = CaptionButtons(form);
+                    int right = w - client.Left;
+                    for (int i = 0; i < buttons.Count; i++)
+                        Draw(g, buttons[i], new Rectangle(new Point(right - (i + 1) * button.Width, y), button));
+                    // The title stops at the left edge of the leftmost button; the caption keeps
+                    // one button's width free even when no buttons are drawn. The title starts 4
+                    // pixels right of the left border.
+                    int titleRight = right - Math.Max(1, buttons.Count) * button.Width;
                     if (form.Text != null)
                         TextRenderer.DrawText(g, form.Text, SystemFonts.CaptionFont,
-                                              new Rectangle(client.Left + 4, 0, x - client.Left - 4, client.Top),
+                                              new Rectangle(client.Left + 4, 0, titleRight - client.Left - 4, client.Top),
                                               SystemColors.ActiveCaptionText,
                                               TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 }
@@ -141,5 +133,24 @@
             if (image != null && r.Width > 0 && r.Height > 0)
                 g.DrawImage(image, r);
         }
+
+        /// <summary>
+        /// Returns the images of the caption buttons the form shows, ordered right to left as
+        /// they appear: close, then maximize or restore, then minimize. A form without a control
+        /// box shows none. An entry is null when its image is not set; that button still keeps
+        /// its place and is left as the system drew it.
+        /// </summary>
+        private List<Image> CaptionButtons(Form form)
+        {
+            List<Image> buttons = new List<Image>();
+            if (!form.ControlBox)
+                return buttons;
+            buttons.Add(CloseButtonGraphic);
+            if (form.MaximizeBox)
+                buttons.Add(form.WindowState == FormWindowState.Maximized ? RestoreButtonGraphic : MaximizeButtonGraphic);
+            if (form.MinimizeBox)
+                buttons.Add(MinimizeButtonGraphic);
+            return buttons;
+        }
     }
 }
